When an Art-Net selection is cleared, the command's description only says "Unselect Art-Net device or strip", so someone reading it cannot tell what was deselected. Let code that creates the command also say what was selected before, and have the unselect description name that strip or device when it can still be found. Commands created with only a new path, and all select descriptions, should read as they do today.

The description is built entirely from newPath. A strip lookup runs first, then a device lookup, and when neither returns an object the method ends in the fixed text "Unselect Art-Net device or strip". That text is reached exactly when there is no new target to name, so the only useful thing left to name is the previous target. The class has an originalPath for that, but the constructor that takes a path fills newPath alone, and its comment says newPath is the only path GenerateDescription reads. So the need has two halves: a way to hand over the previous path, and a description that uses it.

For the first half I add a second constructor taking the new path and the previous one, chained to the existing one. I prefer that to an optional parameter because the one-argument signature stays exactly as it is, and a default value would depend on whether NotSet can be a compile-time constant, which it probably cannot. I also considered having the command find the previous selection by itself through the action context, but that needs some notion of the current selection there, and nothing in this code gives me one. The creator of the command is the party most likely to know it.

For the second half, the previous path goes through the same two lookups in the same order, strip before device, just ahead of the generic text. Take a command whose new path is NotSet and whose previous path resolves to a strip displayed as "Left wall". Today the best it can say is "Unselect Art-Net device or strip"; afterwards it says "Unselect Art-Net strip Left wall". If the previous path resolves only to a device, the text becomes "Unselect Art-Net device" followed by that device's own text, formatted the way the select wording already formats it.

A command created with one path keeps originalPath at NotSet. Looking up NotSet should find nothing, as it already has to for newPath when a selection is cleared, so the generic wording remains. The same holds when the previous strip or device has since been removed: both lookups come back null and the old text is returned. A new path that is set but no longer resolves also lands in the unselect wording, as it does now, and will name the previous target if there is one. Because the select branches return earlier, a resolvable new path never mentions the previous one.

Two comments need to follow the behaviour: the one on the existing constructor, and the summary on GenerateDescription, which describes the fallback as immediate. A test should pin down four cases: a previous strip, a previous device, a previous path that resolves to nothing, and a resolvable new path together with a previous one, where the text must still be the plain select wording. The one-argument constructor with NotSet deserves a check too, since its text must not change.

@@ -18,11 +18,22 @@
         }
 
         /// <summary>
-        /// The given path becomes newPath, which is the only path GenerateDescription reads.
+        /// The given path becomes newPath, which GenerateDescription looks up first. originalPath
+        /// stays NotSet, so an unselect is described without naming what was selected before.
         /// </summary>
         public SelectArtNetDev(ArtNetDevStripPath path)
         {
             newPath = path;
+        }
+
+        /// <summary>
+        /// The previous path becomes originalPath, which lets GenerateDescription name the strip or
+        /// device that is being unselected.
+        /// </summary>
+        public SelectArtNetDev(ArtNetDevStripPath path, ArtNetDevStripPath previousPath)
+            : this(path)
+        {
+            originalPath = previousPath;
         }
 
         public override string TypeName
@@ -44,7 +55,8 @@
         /// <summary>
         /// The strip lookup runs first, so a path that resolves to a strip is described as a strip.
         /// The device lookup runs only when no strip is found. If neither lookup returns an object,
-        /// the text falls back to the unselect wording.
+        /// the text falls back to the unselect wording, which names the strip or device found under
+        /// originalPath, or stays generic when that path resolves to nothing either.
         /// </summary>
         public override string GenerateDescription(ActionContext context)
         {
@@ -60,6 +72,20 @@
             if (artNetDev != null)
             {
                 return $"Select Art-Net device {artNetDev}";
+            }
+
+            ArtNetStrip origStrip = context.WEArtNet.GetArtNetStrip(originalPath);
+
+            if (origStrip != null)
+            {
+                return $"Unselect Art-Net strip {origStrip.GetDisplayName()}";
+            }
+
+            ControllerSettings origDev = context.WEArtNet.GetArtNetDev(originalPath);
+
+            if (origDev != null)
+            {
+                return $"Unselect Art-Net device {origDev}";
             }
 
             return $"Unselect Art-Net device or strip";
